Quasi-static protection sections only have full display limits when their input channel is dynamic or auxiliary. With any other channel, or with none assigned, both the maximum and the minimum are null, and a specialised section has no dedicated way to say what its limits should be in that case. Let a derived section provide its own maximum and minimum for exactly that situation, with the same request details the limits are asked for with today. Sections that provide nothing must keep returning null, and limits from dynamic and auxiliary channels must stay as they are.

The two full display methods pick their answer from the type of the input channel. A dynamic channel and an auxiliary channel are each asked for their limit, and every other case drops out of the switch and reaches a plain null. The comment above the maximum says as much: any other channel, or none, gives null. So this level of the hierarchy has a hard-coded answer for the one situation in which it knows nothing, and that answer is the same for every kind of quasi-static measurement.

That is awkward because the class is an abstract base. Sections for housing expansion, position, pressure, temperature and custom quasi-static measurements derive from it, and some of them may well know a sensible range without any help from the channel. A pressure or temperature section, for instance, could probably offer a nominal range while no channel has been assigned yet. Today the null comes back before such a section gets a say, and whoever asked for the limits has nothing to scale a display with.

A derived section could override the public methods and put its own value behind the base result with a null-coalescing operator. I don't like that as the official route, because it merges two different situations. A null may mean that there is no supported channel, but it may equally be what a dynamic or auxiliary channel itself answered. Coalescing replaces both. To separate them the derived class would have to repeat the type switch, and each section wanting its own limits would then carry a copy of the dispatch that belongs here.

So I want an extension point at the exact spot where the dispatch gives up. The two trailing nulls become calls to two protected virtual methods, GetFallbackMaxFullDisplayValue and GetFallbackMinFullDisplayValue, whose base versions return null. The switch stays the only place that decides whether a channel is supported, and a derived section only has to state its limits. Nothing public is added, since callers keep asking through the same two methods.

I considered one hook that returns both ends of the range together, which would make it harder to override only half of it. The parameters speak against it: the minimum is requested with a rectifier and the maximum is not, and a rectified signal can easily need a different lower end. A combined hook would either lack the rectifier or need an invented one whenever the maximum is requested. Two methods mirror the two existing requests, and the documentation on the maximum asks for both to be overridden together.

Each hook receives everything its caller was given: the data entity, the AC range flag and the engineering unit flag, plus the rectifier for the minimum. The data entity is worth passing although the supported channels never see it, because a section may want to read its range from the entity. The unit flag matters most. An override that ignores it would hand back a value in the wrong unit for half of the requests, so the documentation says it has to be honoured. The hooks have no default arguments, as the public methods have already settled those values by then.

Take a section with no input channel and a request for the maximum with the default flags. At present the switch matches nothing and the result is null. Afterwards the same request reaches the fallback with the AC flag false and the unit flag true. If the section doesn't override it, the result is still null. If the section overrides it to give 100 in its engineering unit, the caller gets 100, and a matching override of the minimum giving 0 completes the range.

The second case to keep straight is a dynamic channel whose own answer is null. The switch returns from inside its case, so that null goes straight back to the caller both now and afterwards, and the 100 from the override above is never used. I think this is right: a supported channel that reports no limit is a statement about the hardware, and a section-wide nominal value should not hide it. I put that into the comment, since a reader could otherwise expect the fallback to cover every null.

Existing derived sections need no change. They inherit base versions that return null, so they get what they get now. Some comments do need attention. The one on the maximum claims that the data entity is not consulted and that other channels give null, which then holds only for supported channels and for sections without an override. The remark on the minimum and the summary at the top of the file should mention the fallback too.

A test should use a small concrete section, once without overrides and once with both. Without them, a missing channel has to give null for both limits. With them, a missing channel has to give the supplied values, and the hooks have to see the entity, flags and rectifier unchanged. A further case with a dynamic channel and one with an auxiliary channel should show that the overrides are not called, including when the channel answers null.

@@ -6,6 +6,8 @@
  * StaticDataEntities collection, as the only child node and as the only entry given to
  * GetEntities. Whenever DataEntity changes, the after-set hook keeps the inherited DataEntities
  * collection in step. Full display limits are taken from the input channel according to its type.
+ * When the channel is neither dynamic nor auxiliary, or is missing, a derived section can supply
+ * its own limits through the two fallback methods; by default there are none in that case.
  */
 using ch.AlraBex.Lantaria.Collections;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -125,10 +127,11 @@
         bool         convertToEngineeringUnit   = true
     )
     {
-        // The limit depends only on the input channel's type and on the section's IntegrationCount
-        // and HighPassCutOffFrequency; the dataEntity argument is not consulted. A dynamic channel
-        // also receives the AC range flag and an auxiliary channel does not. Any other channel, or
-        // none, gives null.
+        // A dynamic or auxiliary channel is asked with the section's IntegrationCount and
+        // HighPassCutOffFrequency; the dataEntity argument is not consulted for them. A dynamic
+        // channel also receives the AC range flag and an auxiliary channel does not. Their answer
+        // is returned as it is, even when it is null. Any other channel, or none, is left to the
+        // fallback.
         switch (InputChannel)
         {
             case IDynamicInputChannel dynamicInputChannel:
@@ -147,6 +150,21 @@
                 );
         }
 
+        return GetFallbackMaxFullDisplayValue(dataEntity, useAcMeasurementRange, convertToEngineeringUnit);
+    }
+
+    /// <summary>
+    /// Gives the maximum full display value when the input channel is neither dynamic nor
+    /// auxiliary, or when there is no input channel. The base version gives null, meaning that no
+    /// limit is known. An override has to honour convertToEngineeringUnit and should come together
+    /// with an override of GetFallbackMinFullDisplayValue.
+    /// </summary>
+    protected virtual PhysicalValue? GetFallbackMaxFullDisplayValue(
+        IDataEntity dataEntity,
+        bool        useAcMeasurementRange,
+        bool        convertToEngineeringUnit
+    )
+    {
         return null;
     }
 
@@ -157,7 +175,8 @@
         bool        convertToEngineeringUnit = true
     )
     {
-        // The dispatch matches the maximum, and the rectifier is passed to both channel kinds.
+        // The dispatch matches the maximum, and the rectifier is passed to both channel kinds as
+        // well as to the fallback.
         switch (InputChannel)
         {
             case IDynamicInputChannel dynamicInputChannel:
@@ -178,6 +197,26 @@
                 );
         }
 
+        return GetFallbackMinFullDisplayValue(
+            dataEntity,
+            rectifier,
+            useAcMeasurementRange,
+            convertToEngineeringUnit
+        );
+    }
+
+    /// <summary>
+    /// Gives the minimum full display value in the same situation as
+    /// GetFallbackMaxFullDisplayValue, with the requested rectifier in addition. The base version
+    /// gives null, and an override has to honour convertToEngineeringUnit here too.
+    /// </summary>
+    protected virtual PhysicalValue? GetFallbackMinFullDisplayValue(
+        IDataEntity dataEntity,
+        Rectifier   rectifier,
+        bool        useAcMeasurementRange,
+        bool        convertToEngineeringUnit
+    )
+    {
         return null;
     }
 
